While a link end is being dragged, the rubber band is a plain line from the middle of the fixed node to the mouse. It does not show which way the link will run or whether releasing here would be accepted. It can also open pointing at a spot left over from the last move.

Make the band preview the result. It should show the link's direction, run between node borders, snap to an allowed node under the mouse and look different when a release would do nothing. Each move should start clean. Which releases are accepted must not change.

Apart from the node highlights, the band is the only feedback the user has about the link while dragging, and at present it says very little. PostDrawPaint draws one line from _RubberBandStart, the centre of the fixed node, to _CurrentLinkRubberBandEnd, the raw mouse position. The line looks the same whichever end of the link is held, and the same over empty canvas as over a node that would take the link.

Direction matters here because this state keeps it. The fixed node may be the link's start or its end, and a user who picked up the start end gets a link running towards the fixed node. The program sets LinkBeingMoved, FixedNode and Type right after GetInstance, so by EnterState the direction is known. I can work it out once there, by comparing _fixedNode with LinkBeingMoved.StartNode, and keep the answer for painting. It has to come after the check that a fixed node exists, so that a missing one still gives the same ApplicationException.

There is also a leftover problem. The instance is shared, and _CurrentLinkRubberBandEnd is only assigned in MouseMove. When a second move begins, any paint before the first mouse move draws the band to wherever the last move finished. On the very first use it draws to Point.Empty, the canvas origin. _NodeHighlighted has the same fault: it still holds the node the last link was dropped on, so the first mouse move elsewhere highlights that node again, whether or not it is allowed this time.

For the stale end, I considered starting the band at the current cursor position. EnterState gets no location, though, and I would need a conversion from control to canvas coordinates that I have not checked exists. Not drawing until the first MouseMove is simpler and honest, since until then there is no free end to draw to. So _BandVisible goes false in EnterState and true once the band has been placed, and _HoveredTarget, which takes over from _NodeHighlighted, is cleared in the same spot.

Running the band between borders needs one piece of geometry: where the line from a region's centre to another point leaves the region. Half the width over the horizontal distance and half the height over the vertical distance each give the share of the way at which a side is reached, and the smaller one wins. Capping the share at one keeps the result from overshooting the point, and skipping a zero distance avoids dividing by it.

The mouse can go through the same calculation if I treat it as a region of no size. Its centre is the mouse itself and its border point is also the mouse, so PlaceBand needs only one path for both cases. With the fixed node at 10, 20 sized 100 by 50 and the mouse over empty canvas at 160, 65, the present line runs from 60, 45 to 160, 65. The new one starts at 110, 55, because half of the 100 horizontal units lie inside the node, and still ends at 160, 65.

Now take an allowed node at 300, 20 of the same size, with the mouse inside it at 310, 60. Today the line runs from 60, 45 to 310, 60 and shifts with every movement inside the node. With snapping it runs from 110, 45 to 300, 45 and stays there until the mouse leaves. If the fixed node is the link's start, the arrowhead's tip is at 300, 45; if it is the link's end, the tip is at 110, 45.

Overlapping nodes are the awkward case. Their border points can lie the wrong way round along the centre line: regions spanning 0 to 100 and 80 to 180 at the same height would give 100 for the first and 80 for the second, and the arrow would point backwards. When the regions intersect I therefore use the two centres. A mouse strictly inside the fixed node counts as an overlap too, so there the band runs from the centre to the mouse, as it does today.

For the arrowhead I prefer a small filled triangle to a custom line cap on the pen. The band colour is semi-transparent, so anything painted twice comes out darker; ending the line at the back of the triangle avoids that, and the triangle's extent is a known number when I compute the area to repaint. It does need a brush of the same colour, which should be created and disposed with the pen. A band shorter than twice the head length, so under 24 units, is drawn without a head, and one of no length is not drawn at all. Nearly touching nodes thus show no direction, which I accept over a head with almost no line behind it.

For acceptance, I make the band solid over an allowed node and dashed everywhere else. The existing highlight already hints at this, but it works by unhighlighting the hovered node, which is easy to misread, and I want to leave that behaviour alone. The dash style is chosen at paint time from _HoveredTarget, so no separate state can drift.

That preview is only worth having if it agrees with the release. MouseMove and MouseUp each look up the frontmost node and test it against _AvailableDestinationNodes in their own code. I want one helper, GetTargetAt, to answer for both, so that the node the band snaps to under the mouse is the node a left release there accepts. The test itself stays as it is: a node on top that is not allowed still blocks an allowed one beneath it, and any other release still leaves the state active.

Repainting has to change with this. The present code takes the union of two boxes that share a fixed start point and grows it by _lineWidth. Now both ends can move, because the border point slides along the fixed node and snapping makes the free end jump. So I take the area of the band on screen before anything moves, place the new band, and join the two. The margin becomes the arrowhead's half width plus the line width, 8 in all, so the triangle's corners leave no traces. For the band from 110, 55 to 160, 65 that gives 102, 47 to 168, 73. On the first move there is no old band, and joining one in would repaint a meaningless area, so it is left out.

The highlight handling gets shorter but does the same work within one move. When the target under the mouse changes, the old one gets its highlight back and the new one loses it; when it does not change, nothing happens. The comment at the top says the mouse handling works as when adding a link, which stops being true, so it should describe the preview instead. Whether adding a link deserves the same preview is a separate question.

A test should pin the geometry with the two examples above and the overlapping pair, and check that the arrowhead changes ends when the fixed node is the link's end. It should also run two moves in a row on the shared instance, checking that nothing is drawn before the second one's first mouse move and that the node used by the first is not highlighted again unless it is allowed. Last, for a few points over allowed, disallowed and empty places, it should confirm that a solid band and an accepted left release always go together.

@@ -1,7 +1,9 @@
 /*
  * Re-routes an existing link: one end node stays fixed, and the user drags a rubber band from it
  * to a new node for the other end. EnterState checks every other node as a replacement end and
- * highlights the allowed ones. MouseMove and PostDrawPaint work as when adding a link, and a left
+ * highlights the allowed ones. MouseMove and PostDrawPaint preview the link a release would make:
+ * an arrowhead marks the link's end, and over an allowed node the band turns from dashed to solid
+ * and snaps to that node's border. A left
  * release on an allowed node ends the state. LeaveState then adds a new link in the old link's
  * direction, raises MoveLinkFinished with the old and new links, and deletes whichever of the two
  * the handlers did not keep.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -43,10 +46,16 @@
         private NodeList _AvailableDestinationNodes = new NodeList();
         private LinkType _Type;
 
-        private Point _CurrentLinkRubberBandEnd = Point.Empty;
-        private Point _PreviousLinkRubberBandEnd = Point.Empty;
-        private Point _RubberBandStart;
-        private Node _NodeHighlighted;
+        // Ends of the band in canvas coordinates: one at the fixed node, the other at the mouse or
+        // at the allowed node under it.
+        private Point _BandFixedEnd;
+        private Point _BandFreeEnd;
+        // False from EnterState until the first mouse move, while there is no free end to draw to.
+        private bool _BandVisible;
+        // Allowed node under the mouse, or null. A left release there moves the link to it.
+        private Node _HoveredTarget;
+        // Whether the fixed node is the start of the link being moved.
+        private bool _FixedNodeIsLinkStart;
 
         private StateMoveLink(SchematicData DataToUse)
         {
@@ -70,15 +79,106 @@
             );
         }
 
+        private static Point GetCentre(Rectangle region)
+        {
+            return new Point(region.Left + region.Width / 2, region.Top + region.Height / 2);
+        }
+
+        /// <summary>
+        /// Where the line from the region's centre to a point outside it crosses the region's
+        /// border. A region of no size gives its own position.
+        /// </summary>
+        private static Point GetBorderPoint(Rectangle region, Point towards)
+        {
+            Point centre = GetCentre(region);
+            int dx = towards.X - centre.X;
+            int dy = towards.Y - centre.Y;
+            // The share of the way to the point that lies inside the region.
+            double share = 1.0;
+            if (dx != 0)
+                share = Math.Min(share, region.Width / 2.0 / Math.Abs(dx));
+            if (dy != 0)
+                share = Math.Min(share, region.Height / 2.0 / Math.Abs(dy));
+            return new Point(
+                centre.X + (int)Math.Round(dx * share),
+                centre.Y + (int)Math.Round(dy * share));
+        }
+
+        // The node a left release at this point would move the link to, or null.
+        private Node GetTargetAt(Point location)
+        {
+            Node node = _SchematicData.FrontmostNodeAtPoint(location);
+            return node != null && _AvailableDestinationNodes.Contains(node.ID) ? node : null;
+        }
+
+        private void PlaceBand(Point mouse)
+        {
+            Rectangle fixedRegion = _fixedNode.Region;
+            // Away from allowed nodes the mouse counts as a region of no size.
+            Rectangle freeRegion = _HoveredTarget != null
+                ? _HoveredTarget.Region
+                : new Rectangle(mouse, Size.Empty);
+            Point fixedCentre = GetCentre(fixedRegion);
+            Point freeCentre = GetCentre(freeRegion);
+            // Border points of overlapping regions can lie the wrong way round, which would turn
+            // the arrow, so the centres are used there.
+            bool overlap = fixedRegion.IntersectsWith(freeRegion);
+            _BandFixedEnd = overlap ? fixedCentre : GetBorderPoint(fixedRegion, freeCentre);
+            _BandFreeEnd = overlap ? freeCentre : GetBorderPoint(freeRegion, fixedCentre);
+            _BandVisible = true;
+        }
+
+        // The band's box, grown to take in the line width and the corners of the arrowhead.
+        private Rectangle GetBandArea()
+        {
+            Rectangle area = GetBoundingRectangle(new[] { _BandFixedEnd, _BandFreeEnd });
+            area.Inflate(_arrowHalfWidth + _lineWidth, _arrowHalfWidth + _lineWidth);
+            return area;
+        }
+
+        private void DrawBand(Graphics gfx, Point tail, Point tip)
+        {
+            float dx = tip.X - tail.X;
+            float dy = tip.Y - tail.Y;
+            float length = (float)Math.Sqrt(dx * dx + dy * dy);
+            if (length < 2 * _arrowLength)
+            {
+                // Too short for an arrowhead with a line behind it.
+                if (tail != tip)
+                    gfx.DrawLine(_pen, tail, tip);
+                return;
+            }
+            dx /= length;
+            dy /= length;
+            // The line stops at the back of the arrowhead, because the semi-transparent colour
+            // would show darker where the two overlapped.
+            PointF neck = new PointF(tip.X - dx * _arrowLength, tip.Y - dy * _arrowLength);
+            gfx.DrawLine(_pen, tail, neck);
+            gfx.FillPolygon(_arrowBrush, new[]
+            {
+                new PointF(tip.X, tip.Y),
+                new PointF(neck.X - dy * _arrowHalfWidth, neck.Y + dx * _arrowHalfWidth),
+                new PointF(neck.X + dy * _arrowHalfWidth, neck.Y - dx * _arrowHalfWidth)
+            });
+        }
+
         const int _lineWidth = 3;
+        const int _arrowLength = 12;
+        const int _arrowHalfWidth = 5;
         private Pen _pen;
+        private Brush _arrowBrush;
 
         public override void EnterState()
         {
             _SchematicData.SchematicControl.Cursor = Cursors.Cross;
-            // Semi-transparent black band pen, three pixels wide, which lives only between
-            // EnterState and LeaveState.
-            _pen = new Pen(Color.FromArgb(50, Color.Black), _lineWidth);
+            // Semi-transparent black band pen, three pixels wide, and a matching arrowhead brush.
+            // Both live only between EnterState and LeaveState.
+            Color bandColor = Color.FromArgb(50, Color.Black);
+            _pen = new Pen(bandColor, _lineWidth);
+            _arrowBrush = new SolidBrush(bandColor);
+            // The instance is shared, so the band and hovered node of the last move are dropped.
+            _BandVisible = false;
+            _HoveredTarget = null;
             // Cleared so that Escape, which never sets it, leaves the existing link untouched.
             _EndNode = null;
             if (_fixedNode == null)
@@ -116,13 +216,8 @@
                 }
             }
 
-            // Line start point.
-            Rectangle NodeRect = _fixedNode.Region;
-            // The band starts at the fixed node's centre, for example 60, 45 for a region at 10,
-            // 20 sized 100 by 50.
-            _RubberBandStart = new Point(
-                NodeRect.Left + NodeRect.Width / 2,
-                NodeRect.Top + NodeRect.Height / 2);
+            // Decides which end of the band carries the arrowhead.
+            _FixedNodeIsLinkStart = _fixedNode == LinkBeingMoved.StartNode;
         }
 
         public override void LeaveState()
@@ -189,52 +284,54 @@
                 _pen.Dispose();
             }
             _pen = null;
+            if (_arrowBrush != null)
+            {
+                _arrowBrush.Dispose();
+            }
+            _arrowBrush = null;
         }
 
         public override void MouseMove(MouseButtons ButtonPressed, Point Location)
         {
-            // The previous end is kept so that the old band's area is repainted along with the new
-            // one.
-            _PreviousLinkRubberBandEnd = _CurrentLinkRubberBandEnd;
-            _CurrentLinkRubberBandEnd = Location;
-
-            // Highlight node when hovering over top.  Keeps any previous link node's highlight.
-            Node nodeUnderMouse = _SchematicData.FrontmostNodeAtPoint(Location);
+            // Taken before anything moves, so that the old band's area is repainted along with the
+            // new one.
+            bool hadBand = _BandVisible;
+            Rectangle oldArea = GetBandArea();
+
+            Node target = GetTargetAt(Location);
             // Allowed nodes are shown highlighted and the hovered one unhighlighted; its highlight
             // returns when the mouse leaves it.
-            if (_NodeHighlighted != null && _NodeHighlighted != nodeUnderMouse)
-            {
-                HighlightNode(_NodeHighlighted, true);
-                _NodeHighlighted = null;
-            }
-            if (nodeUnderMouse != null && _AvailableDestinationNodes.Contains(nodeUnderMouse.ID) && _NodeHighlighted != nodeUnderMouse)
-            {
-                _NodeHighlighted = nodeUnderMouse;
-                HighlightNode(_NodeHighlighted, false);
-            }
-
-            Rectangle prevrubberbbox = GetBoundingRectangle(new[] { _PreviousLinkRubberBandEnd, _RubberBandStart });
-            Rectangle currubberbbox = GetBoundingRectangle(new[] { _CurrentLinkRubberBandEnd, _RubberBandStart });
-            // The union of the old and new band boxes, grown by the line width. From a start of
-            // 60, 45, ends of 100, 80 and then 120, 60 give 60, 45 to 120, 80, which grows to 57,
-            // 42 to 123, 83.
-            var rect = Rectangle.Union(prevrubberbbox, currubberbbox);
-            rect.Inflate(_lineWidth, _lineWidth);
-            _SchematicData.SchematicControl.Invalidate(_SchematicData.CanvasToControl(rect));
+            if (_HoveredTarget != target)
+            {
+                if (_HoveredTarget != null)
+                    HighlightNode(_HoveredTarget, true);
+                if (target != null)
+                    HighlightNode(target, false);
+                _HoveredTarget = target;
+            }
+
+            PlaceBand(Location);
+            Rectangle area = GetBandArea();
+            if (hadBand)
+            {
+                area = Rectangle.Union(area, oldArea);
+            }
+            _SchematicData.SchematicControl.Invalidate(_SchematicData.CanvasToControl(area));
         }
 
         public override void MouseUp(MouseButtons ButtonPressed, Point Location)
         {
             if (ButtonPressed == MouseButtons.Left)
             {
-                Node nodeUnderCursor = _SchematicData.FrontmostNodeAtPoint(Location);
+                // The same test as in MouseMove, so a solid band always means an accepted release.
+                Node target = GetTargetAt(Location);
 
                 // Any other release keeps the state active.
-                if (nodeUnderCursor != null && _AvailableDestinationNodes.Contains(nodeUnderCursor.ID))
+                if (target != null)
                 {
                     // Set before ChangeState because LeaveState reads it to decide whether to
                     // replace the link.
-                    _EndNode = nodeUnderCursor;
+                    _EndNode = target;
                     ChangeState(StateNormal.GetInstance(_SchematicData));
                 }
             }
@@ -269,10 +366,16 @@
 
         void ISchematicStateDecorator.PostDrawPaint(Graphics gfx)
         {
-            if (_pen != null)
-            {
-                // Drawn after the schematic, so the band sits above the nodes.
-                gfx.DrawLine(_pen, _RubberBandStart, _CurrentLinkRubberBandEnd);
+            if (_pen != null && _BandVisible)
+            {
+                // Solid where a release would move the link, dashed where it would do nothing.
+                _pen.DashStyle = _HoveredTarget != null ? DashStyle.Solid : DashStyle.Dash;
+                // Drawn after the schematic, so the band sits above the nodes. The arrowhead goes
+                // to the link's end, which may be the fixed node.
+                if (_FixedNodeIsLinkStart)
+                    DrawBand(gfx, _BandFixedEnd, _BandFreeEnd);
+                else
+                    DrawBand(gfx, _BandFreeEnd, _BandFixedEnd);
             }
         }
     }
